When production quantities are carried over to the consumption grid, asking for the second unit only makes no difference: the first-unit quantity is overwritten as well, so a figure adjusted by hand there is lost. A second-unit-only request should leave first-unit consumption quantities alone.

CalcAndSetTedadMasrafBasedOnTedadTolid takes a JustForVahed2 argument, but nothing acts on it. For each linked consumption row it sums FmlResTedad1 and FmlResTedad2 and writes both sums, each into the Value and the Tag of its cell. A caller that asks for the second unit only therefore still has the first-unit cell replaced by the formula result.

The choice belongs where the cells are written. The argument is already in the signature, so no new parameter is needed and every existing call still compiles. DoSetToTgtCells can't serve here, because it is a switch for writing at all, not for one unit. I leave the FmlResTedad1 figures on the formula rows alone and skip only the summing and writing of the first unit. The sums run across all linked products, so a later full calculation on a shared consumption row should still find the first-unit share of each product there.

Take a consumption row whose first-unit cell was typed over as 12, with two linked products contributing 6 and 4 in the first unit and 3 and 2 in the second. With JustForVahed2 true, the present lines write 10 and 5, and the 12 is gone. With the new lines the first cell stays at 12 and the second becomes 5. With JustForVahed2 false, both versions write 10 and 5, first unit before second as now.

Value and Tag have to be skipped together. The Tag holds the last computed quantity, and refreshing it alone would record a calculation that never reached the cell. Callers that pass true will notice the difference, so it is worth checking that none of them relies on the first unit being refreshed too. A test should pin down the first-unit Value and Tag staying put with true, the second unit being updated in both cases, and both units being written with false.

@@ -21,6 +21,10 @@
 {
     public partial class frmTolidMontagiTajmiei : FormTemplate
     {
+        // JustForVahed2 limits what is written to the consumption grid: when true, only the
+        // second-unit quantity of each linked row is set and its first-unit cell keeps both Value
+        // and Tag; when false, both units are set. The formula results are computed for both units
+        // either way, so a later full calculation does not sum outdated first-unit shares.
         (decimal TedTol1, decimal TedTol2) CalcAndSetTedadMasrafBasedOnTedadTolid(bool JustForVahed2 ,bool DoSetToTgtCells = true, params int[] arRowIndex4Tolid)
         {
             (decimal TedTol1, decimal TedTol2) RetVal = (0M, 0M);
@@ -85,11 +89,15 @@
 
                         // The sums run across all linked products; for example, 6 from one product
                         // and 4 from another give 10.
-                        decimal FmlResTedad1Sum = curDgrMasFmlRows.Sum(x => x["FmlResTedad1"].MyToDecimal());
+                        // Value and Tag receive the same sum, so the Tag holds the last computed
+                        // quantity beside the displayed one. When only the second unit is asked
+                        // for, neither of them is touched for the first unit.
+                        if (!JustForVahed2)
+                        {
+                            decimal FmlResTedad1Sum = curDgrMasFmlRows.Sum(x => x["FmlResTedad1"].MyToDecimal());
+                            curDgrMas.Cells[cMas_Tedad1.Name].Value = curDgrMas.Cells[cMas_Tedad1.Name].Tag = FmlResTedad1Sum;
+                        }
                         decimal FmlResTedad2Sum = curDgrMasFmlRows.Sum(x => x["FmlResTedad2"].MyToDecimal());
-                        // Value and Tag receive the same sum, so the Tag holds the last computed
-                        // quantity beside the displayed one.
-                        curDgrMas.Cells[cMas_Tedad1.Name].Value = curDgrMas.Cells[cMas_Tedad1.Name].Tag = FmlResTedad1Sum;
                         curDgrMas.Cells[cMas_Tedad2.Name].Value = curDgrMas.Cells[cMas_Tedad2.Name].Tag = FmlResTedad2Sum;
                     });
 
